The untyped value setter on the isothermal moisture capacity measure accepts only the library's own DOUBLE wrapper, so an ordinary number such as 0.5 handed over as an object ends in an invalid cast. It should also take Java number objects and plain double, float, int and long values, for both schema versions. Null, wrapper objects and unsupported types should behave as they do today.

The interface offers three setters: one for a double, one for a DOUBLE wrapper and one for any object. The last is there for clone, and in both schema classes its whole body is a cast of obj to DOUBLE followed by the base setter. A boxed 0.5 is a perfectly good value for a measure that getValue returns as a double, yet the cast rejects it because a boxed System.Double is not a DOUBLE.

This is easier to hit than it looks. C# overload resolution prefers an applicable method declared on the derived class over inherited ones, and any number can be boxed to object. So setValue(0.5) on a variable typed as the concrete class probably binds to the object setter and fails, even though the interface has a double setter. The getIsothermalMoistureCapacity getter in IfcHygroscopicMaterialProperties returns exactly that concrete Ifc2x3 type, so setting a number on its result is a natural thing to write. The same call through the interface type picks the double setter.

I could redeclare the double setter on each class, which would help direct calls but leave code that holds its value as an object where it is. Widening the object setter covers both. Java numbers share java.lang.Number and its doubleValue, so one test handles Double, Integer and the rest. For .NET values I name double, float, int and long explicitly and convert them with System.Convert. Testing for anything convertible would be shorter, but it would let strings and booleans in, and a measure should not quietly swallow those. The logic is repeated in the two classes because each already carries its own setter.

With the present lines, a boxed 0.5 throws an invalid cast; with the new ones it reaches the base setter as the double 0.5. A java.lang.Integer holding 2 also throws today and will store 2.0. A DOUBLE matches neither numeric test and still goes through the cast, so clone keeps working as it does. Null fails both type tests as well and reaches the same cast, so its handling stays with the base setter. The string "0.5" keeps throwing, as does a decimal. A float is widened, so 0.1f arrives with float precision rather than as exactly the double 0.1.

The comments beside the setters say that every non-null type other than DOUBLE throws, which stops being true, so they have to change along with the behaviour. A test should run against both Ifc2x3 and Ifc4: set a boxed double, an int and a java.lang.Double through the object setter and read each back with getValue, call setValue(0.5) on a variable of the concrete type, and confirm that a string still raises the invalid cast. It should also clone a measure and compare the values, since clone depends on this setter.

@@ -15,8 +15,9 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcIsothermalMoistureCapacityMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
 	{
-		// Untyped setter used by clone; the implementations cast obj to DOUBLE, so any other
-		// non-null type throws an invalid cast.
+		// Untyped setter used by clone; besides a DOUBLE, the implementations take a
+		// java.lang.Number or a boxed double, float, int or long. Any other non-null type throws
+		// an invalid cast.
 		void setValue(object obj);
 		double getValue();
 		void setValue(double d);
@@ -83,9 +84,22 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// The cast needs obj to be a DOUBLE; this is what lets clone pass on the object
-				// that base.clone() returns.
-				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+				// A plain number passed to a variable of this class lands here boxed, so numbers
+				// are unwrapped before the DOUBLE cast is tried.
+				if (obj is global::java.lang.Number)
+				{
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+				}
+				else if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else
+				{
+					// The cast needs obj to be a DOUBLE; this is what lets clone pass on the
+					// object that base.clone() returns.
+					base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,14 +165,26 @@
 				((global::com.solnero.step.core.DOUBLE)this).setValue(d);
 			}
 
-			// Same DOUBLE cast as in Ifc2x3, so a non-DOUBLE argument throws here too.
+			// Accepts the same numbers as in Ifc2x3 and ends in the same DOUBLE cast, so any other
+			// non-null argument throws here too.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				27, 110
 			})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+				if (obj is global::java.lang.Number)
+				{
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+				}
+				else if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else
+				{
+					base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
